When a tangent plane is built from a face and a source plane, the reverse flag picks between two candidate planes, but the producer only gives the plane for the flag it was constructed with. Code that wants to show the user the other candidate, or size its rectangle, has to build a second producer just to look. Let callers ask an existing producer for the opposite candidate and its extents, and learn whether one exists, since axis mode and version 0 ignore the flag. Existing planes, extents and the stored flag must stay as they are.

The reverse flag matters in exactly one branch of the present calculation. In plane mode, when versionID is anything but 0, calculateGeometry hands isReversed to getSymmetryAxisTangentPlane. In plane mode at version 0 it calls getTangentPlane, which takes no flag, and in axis mode it returns a plane built from the axis origin and the source plane's normal and U vector, again without looking at the flag.

So a producer that has a real choice of two planes can only report one of them. The flag is read straight from the field inside the calculation, and getPlane takes no argument. A caller that wants to draw the other candidate must construct another TangentSlopePlaneProducer with the same proxies, axis setting and version and the flag inverted. It must also know for itself which combinations make that pointless, because no method on the class says when the flag is ignored.

I want the producer to answer three questions: is there an opposite plane, what is it, and what rectangle does it need. These become hasOppositePlane, getOppositePlane and getOppositeExtents. They are plain queries: none of them writes to a field, so asking about the other candidate cannot disturb the plane the producer stands for.

A setter for isReversed would look simpler, but I reject it. A caller would have to flip the flag, compute, and flip it back, and an exception in between would leave the producer describing the wrong plane. The flag is also part of what gets saved: the sponsor writes getIsReversed under isReverse, so a half-finished preview could end up in stored data. Passing the flag down as an argument avoids both problems.

The calculation itself therefore moves into a private calculatePlane that takes the flag as a parameter, and calculateGeometry becomes a single call with the stored isReversed. The alternative of copying the symmetry-axis branch into a new method would duplicate the conversion of the source plane into the face's frame and the mapping back to world coordinates. Those two steps have to stay identical for both candidates, so one path is worth the small restructuring.

Take a producer with isAxis false, versionID 1 and isReversed false. Today calculateGeometry passes false to getSymmetryAxisTangentPlane, and there is no call on that object that passes true. Afterwards calculateGeometry still passes false, while getOppositePlane passes true with the same transformed source plane. If the producer was built with isReversed true, the roles swap: the normal result uses true and the opposite one uses false.

Now take isAxis true with versionID 1. Flipping the flag today gives the same plane, since the axis branch never reads it. Afterwards hasOppositePlane answers false and getOppositePlane returns null rather than a second copy of the same plane. The same holds for isAxis false with versionID 0. Returning the identical plane would be easy, but a user interface would then offer a flip that does nothing, which is exactly the confusion I want to remove. The condition in hasOppositePlane mirrors the branches directly: not axis mode, and versionID not 0.

What hasOppositePlane promises is that the flag reaches the face's calculation, not that the two planes differ numerically. For some surfaces the face might give the same plane for both values; that depends on code elsewhere and would have to be checked there. Comparing the planes inside the query would make a cheap question expensive and would need a tolerance I have no basis for choosing, so I keep it to the mode and version and say so in the comment.

The extents need the same treatment, because a preview has to be drawn at some size, and the UV rectangle depends on the plane it is mapped onto. The rectangle for the current plane is not a valid answer for the opposite one. I give the existing body a private home, calculateExtents, with a parameter that only decides which plane is used. The mapping of the face's extents and the 20% margin the header describes are then shared by both candidates, and a null face still yields null because the check on surf stays ahead of the plane calculation.

For the ordinary rectangle I keep the call to calculateGeometry instead of going directly to calculatePlane. The method is an override on a class that can itself be extended, so a subclass may probably replace it, and getExtents honours that today. Error behaviour carries over too: the catch that returns null now sits in calculateExtents and serves both rectangles. getOppositePlane has no catch, so a failing topology lookup reaches its caller just as it does from calculateGeometry, while null from it means only that no opposite exists. For getOppositeExtents null is less specific, so callers who care should ask hasOppositePlane first.

No constructor argument, field or version number changes. The factory and the sponsor construct this class with five arguments and keep doing so, and the values the sponsor saves come from getters I leave alone. I also leave ITangentSlopePlaneProducer as it is, since extending it could break other implementers; the consequence is that the new queries are reachable only through the concrete class. The header comment should mention the new ability, and the note about version 0 has to speak of the parameter now that the field is no longer read there.

A test should pin down that, in plane mode at version 1, getOppositePlane equals getPlane of a second producer built with the flag inverted, and that getOppositeExtents matches that producer's getExtents. It should check both starting values of the flag, and that getIsReversed and getPlane on the first producer give the same answers before and after the queries. Axis mode and version 0 should each give false and two nulls. A constructor call with -1 as the version is worth including as well, provided it still resolves to the current version, because it should then report an opposite plane.

@@ -3,7 +3,9 @@
  * the face for a tangent plane matched to the source plane. Version 0 uses the older tangent call,
  * and later versions use the symmetry-axis call, which honours the reverse flag. In axis mode it
  * puts a plane with the source plane's orientation through the origin of the face axis. getExtents
- * sizes a UV rectangle on that plane from the face's extents plus a 20% margin.
+ * sizes a UV rectangle on that plane from the face's extents plus a 20% margin. Where the reverse
+ * flag is honoured, the plane for the opposite flag and its rectangle can be queried too, without
+ * changing the producer.
  */
 namespace com.renvonix.design.server
 {
@@ -53,8 +55,28 @@
 		    return (PlaneXYZ)calculateGeometry();
 		}
 
+		/// <summary>The plane for the opposite reverse flag, or null when hasOppositePlane is
+		/// false. The producer keeps its own flag.</summary>
+		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		public virtual PlaneXYZ getOppositePlane()
+		{
+			if (!hasOppositePlane())
+			{
+				return null;
+			} //end if
+			return calculatePlane(!isReversed);
+		} //end getOppositePlane
+		
 		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public override IGeometryXYZ calculateGeometry()
+		{
+			return calculatePlane(isReversed);
+		} //end calculateGeometry
+		
+		// Computes the plane for the given reverse flag, so that the producer's own plane and the
+		// opposite one go through the same transforms.
+		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		private PlaneXYZ calculatePlane(bool reversed)
 		{
 			if (!isAxis)
 			{
@@ -64,12 +86,12 @@
 				PlaneXYZ geometry;
 				if (versionID == 0)
 				{
-					// At version 0, isReversed has no effect.
+					// At version 0, reversed has no effect.
 					geometry = getFaceProducer(faceProxy).getTangentPlane(faceProxy.getTransform().invert().transform(sourcePlane));
 				} //end if
 				else
 				{
-					geometry = getFaceProducer(faceProxy).getSymmetryAxisTangentPlane(faceProxy.getTransform().invert().transform(sourcePlane), isReversed);
+					geometry = getFaceProducer(faceProxy).getSymmetryAxisTangentPlane(faceProxy.getTransform().invert().transform(sourcePlane), reversed);
 				} //end else
 				// Whichever call was used, the face-local result is mapped back to world
 				// coordinates.
@@ -87,9 +109,28 @@
 				// axis origin.
 				return new PlaneXYZ(faceAxis.origin, sourcePlane.normal, sourcePlane.getUvector());
 			} //end else
-		} //end calculateGeometry
+		} //end calculatePlane
 		
 		public override ExtentUV getExtents()
+		{
+			return calculateExtents(false);
+		} //end getExtents
+		
+		/// <summary>The UV rectangle on the plane from getOppositePlane, sized like the one from
+		/// getExtents. Null when there is no opposite plane, and wherever getExtents would give
+		/// null for a missing face or a topology failure.</summary>
+		public virtual ExtentUV getOppositeExtents()
+		{
+			if (!hasOppositePlane())
+			{
+				return null;
+			} //end if
+			return calculateExtents(true);
+		} //end getOppositeExtents
+		
+		// Sizes the rectangle on the opposite plane when opposite is true, and otherwise on the
+		// plane that calculateGeometry produces.
+		private ExtentUV calculateExtents(bool opposite)
 		{
 			 try
 			{
@@ -99,7 +140,7 @@
 				// A null face leaves baseExtents null, and that null is returned.
 				if (surf != null)
 				{
-					PlaneXYZ plane = (PlaneXYZ) calculateGeometry();
+					PlaneXYZ plane = opposite ? getOppositePlane() : (PlaneXYZ) calculateGeometry();
 					// The face's extents are taken to world coordinates with the face transform
 					// and then mapped into the UV space of the computed plane.
 					baseExtents = plane.mapXYZtoUV(transform.transform(surf.getExtents()));
@@ -117,7 +158,7 @@
 			{
 				return null;
 			} //end catch
-		} //end getExtents
+		} //end calculateExtents
 		
 		public override Sequence getAllProxies()
 		{
@@ -193,6 +234,14 @@
 			return isReversed;
 		} //end getIsReversed
 		
+		/// <summary>True when the reverse flag takes part in the calculation, which is in plane
+		/// mode at any version but 0. Axis mode and version 0 ignore the flag. The two planes are
+		/// not compared with each other.</summary>
+		public virtual bool hasOppositePlane()
+		{
+			return !isAxis && versionID != 0;
+		} //end hasOppositePlane
+		
 		public virtual int getVersionID()
 		{
 			return versionID;
